On the Bonus / Score Correction tab, a typed adjustment only counts once Enter is pressed in its box. If someone types an amount and clicks the bottom button straight away, the button still reads "Close", and clicking it closes the window. The typed adjustment is silently lost. The bonus wager boxes already react as text is typed.

The adjustment boxes should behave the same way. Any valid non-zero amount should be picked up as soon as it is typed, and the bottom button should switch to "Save Adjustments" at that moment. Pressing Enter should keep working and apply the same rule.

Today the adjustment column in `CreateCorrectionColumn` attaches only `EntryBoxKeyDown` to its text box. Its own doc comment says `CorrectionReady` changes only when Enter is pressed or when the rows are rebuilt. The bottom button's label and its action both depend on that flag. `UpdateBottomText` shows "Save Adjustments" only when a correction row is ready. `BottomAsync` builds its pending list from ready rows and calls `Close()` when that list is empty.

Take a user on the correction tab who types 5 into a team's box and then clicks the bottom button. The row is not ready, so the label is still "Close" and the pending list is empty. The window closes and the 5 is gone. The bonus wager column does not have this trap, because `BonusEntryTextChanged` re-evaluates readiness on every keystroke. The gap is specific to the correction grid.

There is a second, smaller mismatch. A row that arrived ready, such as an amount carried over by `UpdateCorrections` within the same round, stays ready after its text is blanked, until Enter is pressed. With a live handler, blanking the box takes the row out of the save list at once.

I considered making `BottomAsync` re-read every correction box before deciding whether to close. That would need to walk the generated containers, and it would still leave the label saying "Close" while a save is about to happen. The label and the click must stay in step, which is exactly why `_bottom`'s doc comment ties them together. The cleaner fix mirrors the bonus column: a `TextChanged` handler on the correction box that sets `CorrectionReady` and redraws the label.

The readiness rule lives in the Enter branch today: `int.TryParse(box.Text, …) && amount != 0`. I move it into one small static helper. Both the Enter path and the new handler then call it, so typing and Enter can never disagree. `int.TryParse` with default styles tolerates surrounding whitespace, so the rule needs no extra trimming to match today's behaviour.

The new handler returns early while `_applying` is true, like `BonusEntryTextChanged`. During `Apply`, `UpdateCorrections` builds fresh rows whose `CorrectionReady` already equals `amount != 0`. Any text events raised later, when the grid generates containers for those rows, compute the same answer, so no state flips. The handler skips the work when readiness does not change, which keeps ordinary keystrokes cheap. It deliberately leaves `CorrectionAmount` alone. That value probably follows `CorrectionAmountText` through the two-way binding, as it already must for the Enter path, and writing it from here could fight the caret while typing. The `_applying` field comment lists the handlers it silences, so it has to name the new one too. The column's doc comment, which claims only Enter changes readiness, must be rewritten.

Some worked values show the new behaviour. Typing "-" gives not ready. Continuing to "-3" gives ready, and the label becomes "Save Adjustments". Typing "0" or "1a" gives not ready, and so does a blank box. After a successful save, `BottomAsync` zeroes the amounts before `Apply`. The rebuilt boxes then presumably show "0", which the helper treats as not ready, so saved adjustments do not reappear as pending.

A test should pin three things down. Typing a non-zero integer without Enter makes the bottom button read "Save Adjustments", and clicking it sends `score_corrections_all` rather than closing. Clearing a carried-over amount removes it from the payload. Pressing Enter on text that is already ready leaves the state unchanged and still moves focus to the next row.

@@ -107,8 +107,8 @@
     private readonly Button _bottom;
     private HostState _state;
     /// <summary>
-    /// True while `Apply` writes into controls, so `RoundChangedAsync` and `BonusEntryTextChanged`
-    /// ignore the events this raises.
+    /// True while `Apply` writes into controls, so `RoundChangedAsync`, `BonusEntryTextChanged` and
+    /// `CorrectionEntryTextChanged` ignore the events this raises.
     /// </summary>
     private bool _applying;
     /// <summary>
@@ -528,12 +528,13 @@
     }
 
     /// <summary>
-    /// This box has no `TextChanged` handler, so `CorrectionReady` changes only when Enter is
-    /// pressed in it or when the rows are rebuilt.
+    /// Like the bonus box, this reacts on every keystroke, so `CorrectionReady` and the bottom
+    /// label follow the text as it is typed; Enter applies the same check and moves to the next row.
     /// </summary>
     private DataGridTemplateColumn CreateCorrectionColumn()
     {
         var box = EntryTextBox(nameof(ScoreCorrectionRow.CorrectionAmountText));
+        box.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(CorrectionEntryTextChanged));
         box.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(EntryBoxKeyDown));
         return new DataGridTemplateColumn
         {
@@ -804,6 +805,34 @@
     }
 
     /// <summary>
+    /// Ignored during `Apply`, where the rebuilt rows already carry their readiness. Otherwise the
+    /// row becomes ready as soon as its text is a non-zero integer, so an adjustment typed without
+    /// pressing Enter is saved by the bottom button instead of being lost when the window closes.
+    /// </summary>
+    private void CorrectionEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_applying ||
+            sender is not TextBox box ||
+            box.DataContext is not ScoreCorrectionRow correction)
+        {
+            return;
+        }
+        var ready = IsCorrectionTextReady(box.Text);
+        if (correction.CorrectionReady == ready)
+            return;
+        correction.CorrectionReady = ready;
+        UpdateBottomText();
+    }
+
+    /// <summary>
+    /// Only a non-zero integer counts, so "0", blank text or "1a" keep a team out of the save list.
+    /// </summary>
+    private static bool IsCorrectionTextReady(string text)
+    {
+        return int.TryParse(text, out var amount) && amount != 0;
+    }
+
+    /// <summary>
     /// Enter commits the typed value, then moves focus to the same box in the next row so a list
     /// can be typed straight through.
     /// </summary>
@@ -832,8 +861,8 @@
         }
         else if (box.DataContext is ScoreCorrectionRow correction)
         {
-            // Only a non-zero integer counts, so typing 0 takes a team out of the save list.
-            correction.CorrectionReady = int.TryParse(box.Text, out var amount) && amount != 0;
+            // Same rule as while typing, so pressing Enter never disagrees with the live state.
+            correction.CorrectionReady = IsCorrectionTextReady(box.Text);
             nextIndex = _corrections.IndexOf(correction) + 1;
             grid = _correctionGrid;
         }
